A product's weekly availability window that runs past midnight never opens. If a kitchen sets Friday 18:00 to 02:00, or 18:00 to 00:00, the product shows as unavailable all evening, because the end time is earlier on the clock than the start.

Such a window should be open from its start until midnight on its own day, then until its end in the early hours of the next day, including from Sunday into Monday. Same-day windows must behave as they do now, and a window whose start equals its end must stay closed.

The window test in IsAvailableNow is a single expression: the window's DayOfWeek must equal isoDay, the clock must be at or after StartsAt, and it must be before EndsAt. That is right for a lunch window, but it silently assumes that the end comes later on the clock than the start. When EndsAt is smaller than StartsAt, no time of day can meet both comparisons, so the window can never be open. Nothing signals this; the product simply looks unavailable.

Take a window on day 5, Friday, from 18:00 to 02:00. On Friday at 23:30 the day matches and 23:30 is past 18:00, but 23:30 is not before 02:00, so the present expression gives false. On Saturday at 01:15 isoDay is 6, so the day comparison already fails. The product is closed for all eight hours it was meant to be on sale. A window from 18:00 to 00:00 has the same trouble, since midnight as a TimeOnly is the smallest value there is and no clock reading is below it.

There is a workaround in the data: one window up to the end of the day and another from 00:00 on the next day. It is clumsy, and because the end is exclusive, a first window ending at 23:59 leaves the last minute of the evening closed. A window whose end is before its start has only one sensible reading, so the evaluation should understand it.

The new rule splits on the order of the two times. If EndsAt is not before StartsAt, the old three comparisons apply unchanged. If it is before, the window has two parts: on its own day it is open from StartsAt onwards, and on the following day it is open until EndsAt. With the same Friday window, 23:30 on Friday now gives true through the first part, and 01:15 on Saturday gives true through the second, because the day before 6 is 5 and 01:15 is before 02:00. At exactly 02:00 on Saturday it gives false, which keeps the exclusive end.

The tempting shortcut is TimeOnly.IsBetween, which handles a range that wraps around midnight. It knows nothing of weekdays, though. Combined with the existing day comparison it would open the Friday window at 01:15 on Friday, which belongs to Thursday night, and keep it closed at 01:15 on Saturday. The weekday has to be decided separately for each part, so I prefer explicit comparisons in a small private helper, with IsAvailableNow asking whether any window covers the current day and clock.

The week boundary needs care. isoDay runs from 1 for Monday to 7 for Sunday, so subtracting one on a Monday would give 0, which is not in that numbering. The previous day of 1 therefore has to be 7. A Sunday window from 20:00 to 01:00 is then still open on Monday at 00:30, where a plain subtraction would lose it.

Equal start and end times are ambiguous: they could mean a full day or nothing. Under the present comparisons they match no moment, and I keep it that way by sending the equal case down the same-day branch. Opening a product for 24 hours on the strength of a guess would be a larger change than this problem calls for. A window ending at 00:00 needs no special case, because its second part asks for a clock before 00:00 and is never true.

The set of windows handed in now matters more. A caller that narrowed the windows to today's weekday would lose the early hours of last night's window. The query in PriceAsync filters by product only, so it already delivers what is needed, and I want a comment there to stop somebody from tightening it later. The same expectation belongs in a summary on IsAvailableNow, since PublicMenuService calls that method with windows of its own. Its query probably does not filter by day, but that still has to be checked.

The signature of IsAvailableNow stays as it is, so its callers keep compiling. What they notice is a true result during overnight hours that used to give false. OrderService prices items through PriceAsync, so orders should be accepted in those hours as well. Any stored window with reversed times, even one entered by mistake, comes to life under this rule. Whether the admin side accepts such times when saving is a separate question and also has to be checked.

A test with a fixed TimeProvider should pin the Friday window at 17:59, 18:00 and 23:30 on Friday, then at 01:59 and 02:00 on Saturday, expecting closed, open, open, open and closed. It should also cover 01:15 on Friday as closed, the step from Sunday to Monday, an end at 00:00, and equal times as closed. An 11:00 to 15:00 window checked at 14:59 and 15:00 guards the same-day behaviour.

@@ -3,7 +3,8 @@
  * organization and unit, reading every table without change tracking. Both paths use
  * EffectivePriceCents for per-unit price overrides and IsAvailableNow for availability.
  * IsAvailableNow checks active flags, the unit setting and weekly windows, all evaluated in the
- * zone from UnitZoneAsync. PriceAsync checks a product, an optional variation and modifier options
+ * zone from UnitZoneAsync. A window whose end is earlier than its start runs past midnight into the
+ * next day. PriceAsync checks a product, an optional variation and modifier options
  * against group selection rules, then resolves a production station. ListMenuAsync loads the
  * organization's data in a fixed set of queries and joins it in memory, and ProductAsync reuses
  * that listing to return one product.
@@ -32,6 +33,8 @@
         // product's own Active flag limits availability.
         var setting = await db.ProductUnitSettings.AsNoTracking()
             .FirstOrDefaultAsync(s => s.ProductId == product.Id && s.RestaurantUnitId == unitId, ct);
+        // The windows of every weekday are loaded, not only today's, because a window that started
+        // yesterday evening can still be open after midnight.
         var windows = await db.ProductAvailabilityWindows.AsNoTracking()
             .Where(w => w.ProductId == product.Id).ToListAsync(ct);
 
@@ -165,6 +168,10 @@
     public static long EffectivePriceCents(Product product, ProductUnitSetting? setting)
         => setting?.PriceCents ?? product.BasePriceCents;
 
+    /// <summary>
+    /// The windows must not be narrowed to the current weekday by the caller: one that belongs to
+    /// the day before still counts until its end when it runs past midnight.
+    /// </summary>
     public bool IsAvailableNow(Product product, ProductUnitSetting? setting, IEnumerable<ProductAvailabilityWindow> windows, TimeZoneInfo zone)
     {
         // A missing setting counts as available; only an explicit Available of false blocks the
@@ -181,9 +188,7 @@
         // becomes 7 and Wednesday stays 3.
         var isoDay = local.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)local.DayOfWeek;
         var clock = TimeOnly.FromTimeSpan(local.TimeOfDay);
-        // The start is inclusive and the end exclusive: an 11:00 to 15:00 window matches at 14:59
-        // but not at 15:00.
-        return productWindows.Any(w => w.DayOfWeek == isoDay && clock >= w.StartsAt && clock < w.EndsAt);
+        return productWindows.Any(w => WindowCovers(w, isoDay, clock));
     }
 
     private async Task<TimeZoneInfo> UnitZoneAsync(CancellationToken ct)
@@ -192,6 +197,28 @@
         var unit = await db.RestaurantUnits.AsNoTracking().FirstOrDefaultAsync(u => u.Id == unitId, ct);
         // A unit that cannot be found makes all window checks run in UTC.
         return unit?.Zone() ?? TimeZoneInfo.Utc;
+    }
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive: an 11:00 to 15:00 window matches at 14:59 but
+    /// not at 15:00. A Friday window from 18:00 to 02:00 matches on Friday from 18:00 and on
+    /// Saturday until 01:59, but not in the early hours of Friday.
+    /// </summary>
+    private static bool WindowCovers(ProductAvailabilityWindow window, int isoDay, TimeOnly clock)
+    {
+        // Equal times fall in this branch and match no moment, so such a window stays closed.
+        if (window.EndsAt >= window.StartsAt)
+            return window.DayOfWeek == isoDay && clock >= window.StartsAt && clock < window.EndsAt;
+
+        // From here on the window runs past midnight. Its own day has only the part from the start
+        // to the end of the day.
+        if (window.DayOfWeek == isoDay)
+            return clock >= window.StartsAt;
+
+        // The rest belongs to the following day. The day before Monday (1) is Sunday (7). With an
+        // end of 00:00 nothing is left over, because no clock time is earlier.
+        var previousIsoDay = isoDay == 1 ? 7 : isoDay - 1;
+        return window.DayOfWeek == previousIsoDay && clock < window.EndsAt;
     }
 
     private async Task<Guid?> ResolveStationAsync(Product product, ProductUnitSetting? setting, Guid unitId, CancellationToken ct)
